Synced audio only understands play and stop, and a peer ignores a play request while its source is already sounding. A sound that repeats quickly, such as a rapid shot or footstep, is therefore lost for everyone except the player who caused it, while one-shots, which can overlap, stay on the local machine. Let components fire a synced sound's own clip as a one-shot, with an optional volume, so that every peer hears each one exactly once, including the requester and a host. The server must not relay sounds that are not marked for syncing. A source without a clip reports failure. Play and stop keep behaving as today.

The networked side of this class is built around a state. CmdSyncAudio and RpcSyncAudio carry a netId and a bool, and the bool says whether the source should be playing. That suits an engine hum or a music loop, where the only question is whether it is on. It does not suit a sound that is an event, where the question is how many times it happened.

The trouble comes from the comparison in RpcSyncAudio, audio.audioSource.isPlaying == isPlaying, which leaves a client alone when its source is already in the requested state. The comparison has a good reason to exist: the RPC also reaches the client that asked, and without it that client would restart a clip it has already begun. The same rule cannot tell an echo from a genuine repeat, though, so a listening peer ignores the repeat as well.

Take a clip that lasts one second, and a client that calls Play at 0.0, 0.3 and 0.6 seconds. At a remote peer the first RPC finds isPlaying false against a requested true, so the clip starts. The second and third find true against true and change nothing. The peer hears one sound where three were asked for, assuming all three requests arrive.

CustomPlayOneShot is the natural tool for overlap, since PlayOneShot layers a clip over whatever the source is doing. Its summary says plainly that one-shots are never sent over the network, so today a component chooses between a sound that overlaps and a sound that others hear. I want a third entry point beside Play and Stop that gives both.

I consider loosening the state check, or adding a restart flag to the existing messages, and reject both. Dropping the check would bring back the restart on the requesting client. A new argument would change the shape of messages that peers already exchange, and restarting would still cut off the tail of the previous sound. A separate PlayOneShot with its own command and its own reply leaves the present pair of messages as they are.

The next question is which clip to play. An AudioClip is an asset reference, and I have no identifier for arbitrary clips that all peers would agree on. The source on the SyncableAudio already has a clip on each peer, so I send only the netId and a volume, and each side plays its own audioSource.clip. The limit is that code swapping the clip on one peer alone will make peers hear different sounds. For effects set up on a prefab that is probably never an issue.

Because there is no state to compare, the echo has to be avoided by addressing instead. CmdPlayOneShot takes an optional NetworkConnectionToClient, which Mirror fills with the caller's connection. RelayOneShot walks the manager's observers and skips that connection. It also skips any connection that is not ready, and NetworkServer.localConnection, because a host's client shares its sources with the server, which has already played the sound itself.

A plain ClientRpc would reach everybody and need some marker in the message so that the requester could recognise its own echo. Excluding the owner does not help either, since requiresAuthority is false and the caller need not own the manager. A TargetRpc per observer puts the decision on the server, where the sender is known, and costs one small loop.

With the earlier example under the new lines, three PlayOneShot calls at 0.0, 0.3 and 0.6 seconds play three times on the requesting client at once. The server plays each one that arrives and sends a TargetPlayOneShot to every other ready observer, so a remote peer layers three copies. On a host that calls PlayOneShot(audio, 0.5f), the server branch plays once at 0.5, the local connection is passed over, and each remote client gets one message carrying 0.5.

The command uses the unreliable channel like CmdSyncAudio. A lost request means one missing effect on the other peers and leaves no source stuck in a wrong state, which is a mild failure for something this brief. The relay itself takes TargetRpc's default channel, just as RpcSyncAudio takes the default of ClientRpc.

Return values and refusals need to be settled. A missing AudioSource throws an exception, because that is a wiring mistake. A source with no clip returns false before anything is played or sent, since CustomPlayOneShot would silently do nothing and a true would mislead the caller. On the server an unsynced sound returns false and is neither played nor relayed. A client plays first and lets the server decide on relaying, so an unsynced sound is still heard by its caller there and goes no further.

Two more message handlers would mean two more copies of the lookup that CmdSyncAudio and RpcSyncAudio each spell out: find the identity, log an error if it is absent, then quietly give up if the SyncableAudio or its source is missing. I move that into TryFindAudio, which takes the spawned dictionary to search, with the same error text and the same silence for the second case. CmdSyncAudio then has no identity variable to read from, so it passes on netId, which is the key the object was found under and hence the same number.

Listeners keep working without any change to their interface. Every path goes through CustomPlayOneShot, so OnAudioPlayOneShot fires on each peer that plays the sound, with that peer's source, clip and volume. The AudioEvents listener in the core systems tests implements the three existing callbacks and needs nothing more, and the calls to Play and Stop there still resolve to the same methods. The summary on CustomPlayOneShot has to change, though, since its claim that one-shots are never sent would no longer hold.

A test should pin down that PlayOneShot on a source with a clip returns true and that a listener on the same GameObject hears exactly one "one shot". It should also check that a source without a clip returns false with nothing heard, and that a null source throws. With a server running, an unsynced sound should return false and leave the listener silent. The exclusion of sender and host is best checked with a host and two clients, counting callbacks on each: one per request everywhere. One interaction is worth trying by hand as well: Unity probably reports isPlaying as true while a one-shot sounds, so mixing Play and one-shots on one source may still cause a Play to be ignored.

@@ -2,7 +2,8 @@
  * Starts and stops SyncableAudio playback on every peer over Mirror and lets components hear about
  * local play and stop calls. Play and Stop go through SendCommand. A client plays locally and asks
  * the server over an unreliable command, while the server plays and broadcasts an RPC that each
- * client applies unless its source is already in that state. The extension methods wrap
+ * client applies unless its source is already in that state. PlayOneShot has no state to compare,
+ * so the server relays each one to every client except the one that asked. The extension methods wrap
  * AudioSource calls and notify every IAudioEventsListener component on the source's GameObject.
  * They do this through one list owned by the singleton, so Instance must exist before any of them
  * runs.
@@ -55,6 +56,49 @@
         }
 
         /// <summary>
+        /// Plays the source's own clip once on every peer, on top of anything the source is already
+        /// playing, so a repeat is heard even while an earlier one still sounds. Returns false when
+        /// the source has no clip or the server refuses an unsynced sound, and true otherwise. A
+        /// missing AudioSource throws instead.
+        /// </summary>
+        public static bool PlayOneShot(SyncableAudio audio, float volumeScale = 1f)
+        {
+            if (!audio.audioSource)
+            {
+                throw new Exception($"Couldn't send one-shot command for {audio.name} because the desired AudioSource is null!");
+            }
+
+            var clip = audio.audioSource.clip;
+
+            if (!clip)
+            {
+                return false;
+            }
+
+            // As with Play, a client doesn't wait for the round trip, and the server decides
+            // whether the sound is passed on.
+            if (!Instance.isServer)
+            {
+                audio.audioSource.CustomPlayOneShot(clip, volumeScale);
+                Instance.CmdPlayOneShot(audio.netId, volumeScale);
+
+                return true;
+            }
+
+            if (!audio.syncPlayback)
+            {
+                return false;
+            }
+
+            audio.audioSource.CustomPlayOneShot(clip, volumeScale);
+
+            // No client asked for this one, so there is no sender to leave out.
+            Instance.RelayOneShot(audio.netId, volumeScale, null);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once the sound has been handled or sent and false only when the server
         /// refuses an unsynced sound. A missing AudioSource throws instead.
         /// </summary>
@@ -107,16 +151,7 @@
         [Command(requiresAuthority = false, channel = Channels.Unreliable)]
         void CmdSyncAudio(uint netId, bool isPlaying)
         {
-            if (!NetworkServer.spawned.TryGetValue(netId, out var identity))
-            {
-                Debug.LogError($"Could not find audio586 {netId}!");
-                return;
-            }
-
-            // An object that has no SyncableAudio, or one whose source is missing, is ignored
-            // without logging.
-            if (!identity.TryGetComponent<SyncableAudio>(out var audio)
-                || !audio.audioSource)
+            if (!TryFindAudio(NetworkServer.spawned, netId, out var audio))
             {
                 return;
             }
@@ -133,20 +168,13 @@
 
             // The RPC also reaches the sender, where the state check below stops a second Play
             // from restarting the clip.
-            Instance.RpcSyncAudio(identity.netId, isPlaying);
+            Instance.RpcSyncAudio(netId, isPlaying);
         }
 
         [ClientRpc]
         void RpcSyncAudio(uint netId, bool isPlaying)
         {
-            if (!NetworkClient.spawned.TryGetValue(netId, out var identity))
-            {
-                Debug.LogError($"Could not find audio586 {netId}!");
-                return;
-            }
-
-            if (!identity.TryGetComponent<SyncableAudio>(out var audio)
-                || !audio.audioSource)
+            if (!TryFindAudio(NetworkClient.spawned, netId, out var audio))
             {
                 return;
             }
@@ -162,6 +190,73 @@
         }
 
         /// <summary>
+        /// Unreliable like the play and stop command, so a lost request leaves only the sender's
+        /// local one-shot. Mirror fills in the sender.
+        /// </summary>
+        [Command(requiresAuthority = false, channel = Channels.Unreliable)]
+        void CmdPlayOneShot(uint netId, float volumeScale, NetworkConnectionToClient sender = null)
+        {
+            if (!TryFindAudio(NetworkServer.spawned, netId, out var audio))
+            {
+                return;
+            }
+
+            if (!audio.syncPlayback)
+            {
+                return;
+            }
+
+            audio.audioSource.CustomPlayOneShot(audio.audioSource.clip, volumeScale);
+
+            RelayOneShot(netId, volumeScale, sender);
+        }
+
+        /// <summary>
+        /// Runs on the server. One-shots have no state that would reveal an echo, so whoever has
+        /// played already is left out here: the sender, and a host's own client, whose server
+        /// played it.
+        /// </summary>
+        void RelayOneShot(uint netId, float volumeScale, NetworkConnectionToClient sender)
+        {
+            foreach (var conn in netIdentity.observers.Values)
+            {
+                if (!conn.isReady || conn == sender || conn == NetworkServer.localConnection)
+                    continue;
+
+                TargetPlayOneShot(conn, netId, volumeScale);
+            }
+        }
+
+        [TargetRpc]
+        void TargetPlayOneShot(NetworkConnectionToClient target, uint netId, float volumeScale)
+        {
+            if (!TryFindAudio(NetworkClient.spawned, netId, out var audio))
+            {
+                return;
+            }
+
+            audio.audioSource.CustomPlayOneShot(audio.audioSource.clip, volumeScale);
+        }
+
+        /// <summary>
+        /// Looks the object up among the spawned ones of the server or the client. An unknown netId
+        /// is logged, while an object that has no SyncableAudio, or one whose source is missing, is
+        /// ignored without logging.
+        /// </summary>
+        static bool TryFindAudio(Dictionary<uint, NetworkIdentity> spawned, uint netId, out SyncableAudio audio)
+        {
+            audio = null;
+
+            if (!spawned.TryGetValue(netId, out var identity))
+            {
+                Debug.LogError($"Could not find audio586 {netId}!");
+                return false;
+            }
+
+            return identity.TryGetComponent<SyncableAudio>(out audio) && audio.audioSource;
+        }
+
+        /// <summary>
         /// The list is assigned before the null check, so on a null source it is returned uncleared
         /// with false. Callers must use it only when true comes back.
         /// </summary>
@@ -226,7 +321,8 @@
         }
 
         /// <summary>
-        /// One-shots are never sent over the network. Only local listeners are told, and nothing
+        /// Plays on this peer only; <see cref="AudioManager.PlayOneShot"/> is the one that reaches
+        /// the others over the network. Only local listeners are told, and nothing
         /// happens unless both source and clip exist.
         /// </summary>
         public static void CustomPlayOneShot(this AudioSource audioSource, AudioClip clip, float volumeScale)
